The Mentor importer only connects pins to nets when the part section comes before the net section. If a file lists its nets first, the pins they name are dropped without a trace: the nets and the footprints both arrive, but no footprint has any pads and nothing is connected. Please make pin assignments take effect whichever way round the sections appear. Files with parts first must import as they do today, a pin named by several nets must still end up on the last one in the file, and pins on parts that never appear should still be ignored.

The opening comment states the limitation outright: footprints are indexed by reference so that later net lines can attach pads to them, "so parts must come before nets for pin assignments to take effect". The summary on AssignPinToNet says the same from the other end, since a ref whose reference matches no footprint is ignored. When the net section comes first, _footprintsByRef is still empty, every pin ref falls into that case, and nothing remembers it for later.

A short file shows the effect. Suppose $$NET holds the line "GND U1.3", then a blank line, then $$PART holds "U1 MCU 10 20". Today the net is registered and gets code 1 as the first name seen, U1 lands on the board, and U1 has no pad at all, because the lookup for "U1" ran before U1 was in the map. With the two sections swapped, the same content gives U1 a pad numbered 3 with NetCode 1. The result should not depend on that ordering.

The simplest idea is to hold every pin back until the whole file has been read and assign them all at the end. I don't want that, because it changes files that work today. A repeated reference replaces the earlier footprint in the map, so a pin that currently goes to the first U1 in a file with parts, nets and more parts would move to the second. Only pins that find no footprint at the moment they are read should wait.

Waiting until the end of the file has a second problem even for those pins alone. Take a file where one net section names U1.3 under GND, the parts follow, and a second net section names U1.3 under VCC. The comment beside pad.NetCode says a pin named by several nets ends up on the last one, so VCC should win, and it does today. If the held GND entry were applied after everything else, it would overwrite VCC and the earlier net would win.

So the right moment is the end of each part section. ParseParts leaves its loop on a blank line, on a new marker or at the end of the input, and in each case control reaches the end of the method, which is where I call ResolvePendingPins. In the example above, GND is applied as soon as the parts are known, the second net section then runs as usual, and VCC overwrites it. File order is respected without comparing positions or tracking which pads are already set.

I also considered resolving inside the loop, right after _footprintsByRef[reference] = fp. That would differ from the parts-first result when a section repeats a reference: the first footprint would collect the pins, whereas with parts first the last one does, because it is the one left in the map. Running after the loop gives the same answer for both orders within a section.

For storage, a plain list of the pin ref and its net code is enough. The net code is already allocated when the pin is read, so keeping the number avoids a second name lookup and leaves the numbering of nets alone. Keeping the whole ref means the retry can go straight back through AssignPinToNet, which already knows how to split it and to find or create the pad. A map keyed by reference would save some work on retries, but it would need the pad logic pulled out into its own method for little gain.

The retry has one trap. AssignPinToNet puts a pin back on the list when its part is still missing, so looping over the live list would modify it during enumeration and throw. ResolvePendingPins therefore takes a copy, clears the list and walks the copy. Pins that still miss return to the list in their original order and wait for another part section. If none ever supplies the part, they simply stay there when the import finishes, which matches today's outcome of no pad and no error. Malformed refs, with no dot or a leading dot, are still ignored and should never reach the list.

Three comments stop being true and need rewording: the opening paragraph about section order, the note in the part loop that pads are added when nets name pins, and the summary on AssignPinToNet. I leave _warnings alone. Reporting pins that never resolve might be useful, but it would change what callers receive for files that import quietly today, and nobody needs that to get the connections right.

A test should import the GND example in both orders and expect one pad numbered 3 with NetCode 1 on U1 each time. It should also cover the GND, parts, VCC sequence and expect the code for VCC, a net section followed by a part section that repeats U1 and expect the pad on the second footprint, and a pin on a part that never appears, which should leave no pad anywhere. A file with nets between two part sections, where the pin's part is only in the second, checks that a pin can wait past a section that does not help it.

@@ -2,8 +2,9 @@
  * Reads a line-oriented board text into a Board. ImportBoard walks the lines and, at each section
  * marker, hands a shared line cursor to the matching section parser. That parser consumes lines
  * until it meets a blank line or another marker, then returns with the cursor still on that line.
- * Footprints from the part section are indexed by reference so later net lines can attach pads to
- * them, so parts must come before nets for pin assignments to take effect. Net codes start at 1,
+ * Footprints from the part section are indexed by reference so net lines can attach pads to them.
+ * Parts and nets may come in either order: a pin whose part has not been read yet is held and
+ * attached at the end of the part section that supplies the part. Net codes start at 1,
  * with 0 kept for no net. The header's unit setting scales every later coordinate and width into
  * nanometres.
  */
@@ -43,6 +44,12 @@
     /// footprint in the map, while both stay on the board.
     /// </summary>
     private readonly Dictionary<string, Footprint> _footprintsByRef = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pin refs, in file order, whose footprint was unknown when their net line was read, each with
+    /// the code of that net. ResolvePendingPins retries them after every part section; whatever is
+    /// left when the import ends names parts the file never defines and is ignored.
+    /// </summary>
+    private readonly List<(string PinRef, int NetCode)> _pendingPins = [];
     /// <summary>
     /// Nanometres per file unit, multiplied into every coordinate and width; ParseHeader may change
     /// it, so sections read before the header use millimetres.
@@ -294,8 +301,9 @@
                      parts[5].Equals("BOTTOM", StringComparison.OrdinalIgnoreCase));
 
                 // Rotation goes to Angle unchanged, and the position goes through MentorPoint, so
-                // it gets the current unit scale and a flipped y. No pads are created here;
-                // AssignPinToNet adds them when nets name pins.
+                // it gets the current unit scale and a flipped y. No pads are created in this
+                // loop; AssignPinToNet adds them, after the loop for nets already read and
+                // otherwise when later nets name pins.
                 var fp = new Footprint
                 {
                     Reference = reference,
@@ -312,6 +320,10 @@
             }
             _lineIndex++;
         }
+
+        // Waiting for the whole section means a reference repeated in it resolves to its last
+        // footprint, the same one that nets after the section would find.
+        ResolvePendingPins();
     }
 
     /// <summary>
@@ -368,7 +380,8 @@
 
     /// <summary>
     /// Splits at the last dot, so "U1.A.3" gives reference "U1.A" and pin "3". A ref with no dot or
-    /// a leading dot is ignored, as is one whose reference matches no footprint.
+    /// a leading dot is ignored. One whose reference matches no footprint yet is held in
+    /// _pendingPins until a later part section supplies the part.
     /// </summary>
     private void AssignPinToNet(string pinRef, int netCode)
     {
@@ -406,6 +419,28 @@
             // Also runs for existing pads, so a pin named by several nets ends up on the last one.
             pad.NetCode = netCode;
         }
+        else
+        {
+            _pendingPins.Add((pinRef, netCode));
+        }
+    }
+
+    /// <summary>
+    /// Retries the held pins in file order. Running this at the end of each part section, rather
+    /// than once after the scan, lets net lines further down the file still override these pins.
+    /// </summary>
+    private void ResolvePendingPins()
+    {
+        if (_pendingPins.Count == 0) return;
+
+        // AssignPinToNet puts a pin back on the list when its part is still missing, so the loop
+        // walks a copy.
+        var waiting = _pendingPins.ToArray();
+        _pendingPins.Clear();
+        foreach (var (pinRef, netCode) in waiting)
+        {
+            AssignPinToNet(pinRef, netCode);
+        }
     }
 
     /// <summary>
